The test helpers always render an effect in one call over the whole picture, but the host does not. It cuts the image into bands of rows and renders each band in its own call, so an effect that reads outside its band, or keeps state from one call to the next, passes every test here and still misbehaves in use. I want the helpers to be able to render the way the host does, in several bands. I also want an assertion that the banded result matches the single-piece result pixel for pixel and reports where it differs. The selection check should be able to use bands too.

Today `Render` builds a destination surface, wraps both surfaces in `RenderArgs`, calls `SetRenderInfo`, and then makes one `effect.Render` call with a single rectangle, `src.Bounds`, at start index 0 and length 1. Every test that goes through this helper therefore sees the effect render the whole picture in one pass. The host works differently. It hands the effect an array of rectangles and calls `Render` many times, each time with a start index into that array, often from several threads. The comment on `Render` says "as the host does", but the one-call shape is exactly where it does not.

This matters because of a kind of bug these helpers cannot catch now. Suppose an effect reads neighbouring rows, such as a blur or a shift. If it assumes the rectangle it is given covers the whole image, or if it caches something in the first call and reuses it later, the result is correct in one piece and wrong in bands. The existing `AssertSelectedPixelsKeepTheirPlace` already checks one way the host's framing can change results, which is a selection. Banding is the other obvious one, and it has no check.

I want `Render` to take an optional band count. The default of 1 keeps every existing caller exactly where it is. With the default, the rectangle array is a single `src.Bounds` and the loop makes one call with index 0 and length 1. That is the same call that happens today, so the output is identical. With a larger count, the array holds that many row bands covering the bounds, and I call `effect.Render(token, dstArgs, srcArgs, rois, i, 1)` once per index. Passing the full array with a moving start index matches how the host addresses the rectangles. An effect that wrongly indexes `rois[0]` instead of `rois[startIndex]` will then show up as well.

I considered passing a single-element array per call instead, building a new one-rectangle array each time. That is simpler, but it would hide the start-index mistake just described, and it is not what the host does. I also considered making the bands configurable as arbitrary rectangles. That is more general than any test needs. A count is enough, and the cutting belongs in one place.

That place is a small public helper, `Bands`, which cuts a rectangle into a given number of whole-row bands from top to bottom. It is public so a test can also see which rows each band covers when it wants to aim at a seam. The edges come from integer division: band i runs from `Top + Height * i / count` to `Top + Height * (i + 1) / count`. The bands therefore tile the bounds with no gaps or overlaps, and they differ in height by at most one row. For a height of 10 cut into 3, the tops are 0, 3 and 6 and the bottoms 3, 6 and 10, giving bands of 3, 3 and 4 rows. A count below 1 is a mistake in the test, so it throws `ArgumentOutOfRangeException`.

A count larger than the height would produce empty bands. I clamp it to the number of rows: a height of 2 asked for 5 bands gives two one-row bands. The clamp uses at least 1, so an empty bounds still yields one empty rectangle rather than none. That keeps the render loop calling the effect once, as it does today for such a surface.

The new assertion, `AssertBandsMatchWhole`, renders once with the default of one band and once with the requested count. It then walks every pixel of the source size. I compare with `Equals` on `ColorBgra` and use `Assert.True` with a message, because a bare `Assert.Equal` on a pixel gives the colours but not the position. When a banded render goes wrong, the first thing I want is the coordinates, so I can tell whether the error sits on a band seam. The message gives x, y, both colours and the band count. Unlike the selection assertion, this one checks the whole surface and not just one row, since a seam can fall on any row.

`AssertSelectedPixelsKeepTheirPlace` gains the same optional band count. It passes the count only to the render done with the selection, so the reference "over all" render stays a single piece, as today. With the default of 1, both renders are exactly what they are now, and the same row `y` across the selection is compared with `Assert.Equal` as before. With more bands, the check becomes stricter, because the selected render is both framed by a selection and cut into bands. Nothing is loosened. I am updating its summary so it no longer implies a single-piece render in that case.

There is one ordering caveat. I render the bands top to bottom on one thread, while the host probably does neither reliably. So this catches effects that read outside their rectangle or index the array wrongly, and effects whose state leaks between calls in that order. It does not catch true races. That is fine for a deterministic test helper, and the `DisableTestParallelization` attribute at the top suggests the tests are meant to run serially anyway.

To pin the helper itself down, a test should check that `Bands(new Rectangle(0, 0, 4, 10), 3)` gives rectangles with tops 0, 3, 6 and bottoms 3, 6, 10, all spanning x from 0 to 4. It should check that asking for more bands than rows gives one band per row, and that a count of 0 throws. For the render path, take an effect known to be pointwise, meaning each output pixel depends only on the same source pixel. `AssertBandsMatchWhole` with 3 bands on a small `Picture` should then pass. An effect that samples the row above should be run the same way as well, and it should still pass if it correctly reads the source surface rather than its own band.

@@ -71,14 +71,36 @@
             return s;
         }
 
-        /// <summary>Renders the effect over the whole source with the token, as the host does.</summary>
-        public static Surface Render(Effect effect, EffectConfigToken token, Surface src)
+        /// <summary>
+        /// Renders the effect over the whole source with the token, as the host does: in one piece,
+        /// or cut into the given number of bands of rows, each rendered by a call of its own.
+        /// </summary>
+        public static Surface Render(Effect effect, EffectConfigToken token, Surface src, int bands = 1)
         {
             Surface dst = new Surface(src.Size);
             RenderArgs dstArgs = new RenderArgs(dst), srcArgs = new RenderArgs(src);
             effect.SetRenderInfo(token, dstArgs, srcArgs);
-            effect.Render(token, dstArgs, srcArgs, new[] { src.Bounds }, 0, 1);
+            Rectangle[] rois = Bands(src.Bounds, bands);
+            for (int i = 0; i < rois.Length; i++) effect.Render(token, dstArgs, srcArgs, rois, i, 1);
             return dst;
+        }
+
+        /// <summary>
+        /// Cuts bounds into count bands of whole rows, top to bottom, as even as the height allows;
+        /// there are never more bands than rows.
+        /// </summary>
+        public static Rectangle[] Bands(Rectangle bounds, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            count = Math.Min(count, Math.Max(bounds.Height, 1));
+            Rectangle[] bands = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int top = bounds.Top + bounds.Height * i / count;
+                int bottom = bounds.Top + bounds.Height * (i + 1) / count;
+                bands[i] = Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+            }
+            return bands;
         }
 
         /// <summary>Sets the selection the effect renders within, as the host does.</summary>
@@ -88,15 +110,28 @@
         }
 
         /// <summary>
-        /// Renders once over all and once with the selection; on row y each selected pixel must
-        /// come out as over all.
+        /// Renders once over all in one piece and once with the selection, cut into the given
+        /// number of bands; on row y each selected pixel must come out as over all.
         /// </summary>
-        public static void AssertSelectedPixelsKeepTheirPlace(Effect effect, EffectConfigToken token, Surface src, Rectangle selection, int y)
+        public static void AssertSelectedPixelsKeepTheirPlace(Effect effect, EffectConfigToken token, Surface src, Rectangle selection, int y, int bands = 1)
         {
             Surface whole = Render(effect, token, src);
             Select(effect, selection);
-            Surface part = Render(effect, token, src);
+            Surface part = Render(effect, token, src, bands);
             for (int x = selection.Left; x < selection.Right; x++) Assert.Equal(whole[x, y], part[x, y]);
+        }
+
+        /// <summary>
+        /// Renders once in one piece and once in the given number of bands; every pixel must come
+        /// out the same, as the host may cut the work wherever it likes.
+        /// </summary>
+        public static void AssertBandsMatchWhole(Effect effect, EffectConfigToken token, Surface src, int bands)
+        {
+            Surface whole = Render(effect, token, src);
+            Surface cut = Render(effect, token, src, bands);
+            for (int y = 0; y < src.Height; y++)
+                for (int x = 0; x < src.Width; x++)
+                    Assert.True(whole[x, y].Equals(cut[x, y]), string.Format("pixel ({0}, {1}) differs: {2} in one piece, {3} in {4} bands", x, y, whole[x, y], cut[x, y], bands));
         }
 
         /// <summary>The dialog as the host shows it (loaded), with its token.</summary>
